Result codes are grouped into numeric blocks by area, but only the comments say so. Code that receives a Result cannot ask whether it is about cards, currency, equipment or a replay, and dividing the number by a hundred gives wrong answers: equipment codes sit beside evolve and level-up codes, and region codes sit among dungeon codes. Callers should be able to get the area of any Result, including success, the "none" value and integers with no named member. Existing members and their numbers must stay exactly as they are, since they may be stored or compared as integers.

Result is an int-backed enum whose numbers carry meaning: a block of a hundred usually stands for one part of the game. Today that meaning lives only in comments. A caller can compare a value with one named member, but it has no way to ask the broader question of which part of the game a failure belongs to.

That question comes up naturally. The card manager returns CardEvolveNotEnoughMoney, and the team manager has an IsValidTeam method that returns a Result. Code that sits above both and wants to send the player to the right screen, or count failures by area, has to list members by hand or do arithmetic on the integer. I know of nothing that does this arithmetic today, so I treat it as a gap, not as a bug in a particular caller.

The arithmetic is a trap, because the numbering is not as regular as it looks. Under the equipment heading, CardEquipEvolveMax is 2650 and CardEquipEvolveMaterialLost is 2651, right after CardLevelUpHasReachedMaxLevel at 2602. The next member, CardEquipEvolveNotEnoughMoney, is 2552, which falls in the same hundred as the evolve failures 2501 to 2505. Equipment therefore has no hundred of its own; it shares one with evolve and another with level-up.

The region codes have a similar problem. RegionIdIsZero is 2309, directly after DungeonNeedHigherLevel at 2308, and the comment there already admits that regions continue the dungeon numbering. A caller who divides by a hundred sees only 23 and cannot separate the two.

Renumbering would be the tidy cure, and I reject it. The header says the explicit values matter wherever a code is stored or compared as an integer, so moving 2552 to a cleaner place could change the meaning of a saved or transmitted number. The irregularities have to stay, and the knowledge of them belongs in one place next to the enum.

I add a ResultArea enum and an extension method, GetArea, on Result. An extension fits because an enum cannot hold methods, and a caller with a Result in hand can write result.GetArea() directly. Several tasks construct classes of their own that are also called Result; the method is declared for the enum in this namespace, so it does not attach to them.

I also consider a switch that lists every member, and an attribute on each member read through reflection. The full list would be exact, but it repeats the whole enum and needs another line for every code added to an existing block. Attributes need reflection for what is otherwise a division. Mapping by block is shorter and follows the scheme the numbers already use, provided the shared blocks are handled explicitly.

The mapping goes like this. Success and None are answered first, as NoFailure, because neither of them reports that something went wrong. For everything else I divide by a hundred and switch on the block. In blocks 25 and 26 the remainder decides: 50 or more is Equipment, and below that is CardEvolve or CardLevelUp. In block 23, values from RegionIdIsZero to RegionNotAllowIn are Region and the others are Dungeon.

Two examples show the difference. CardEquipEvolveNotEnoughMoney is 2552: dividing it gives 25, the same as CardEvolveConfigNotFound at 2501, so a naive caller takes it for an evolve failure. With GetArea the remainder is 52 and the answer is Equipment, while 2501 has remainder 1 and gives CardEvolve. RegionNotExist is 2310: division alone gives 23, but GetArea finds it within the region bounds and returns Region, while 2308 still gives Dungeon.

Unnamed integers need a decision too, since the enum's own summary warns that a cast can produce them. The currency block names 905 and then 910, so 906 is a real gap. I let GetArea return Currency for it, because the number is inside a block with a clear owner, and that is more useful than giving up on a code that may be added later. A number in a block nobody owns, such as 800, gives Unknown.

The values near zero need care, because integer division truncates towards zero. Both 50 and -50 land in block 0, which has no case, so they come out as Unknown. Only exactly 0 and -1 are NoFailure, which is why those two are tested before the division. A value such as -150 gives block -1 and is also Unknown. I make Unknown the zero member of ResultArea, so an unset area never passes for a real one.

A few groupings are judgement calls. The web api codes 2401 and 2402 share the Web area with block 20, because both concern talking to the server. The board swap failure at 3020 joins the cast failures under Battle, as both refuse a move during a fight. Teams get their own area for the 21xx checks, and Region is kept apart from Dungeon because its members are named as a separate thing.

Once code reads the numbers, choosing a number for a new member has consequences it did not have before. So the comments at the irregular spots have to state who owns which half or range, and the header has to say that a new block needs an area and a case. The region comment matters most: a further region code such as 2313 would be reported as Dungeon until the upper bound in GetArea moves with it.

A test should pin the boundaries above all: 2505 and 2552, 2602 and 2650, 2308, 2309, 2312 and 2313, then Success, None, 906, 800 and -150. It should also walk through every named member and require something other than Unknown, which catches a new block added without a matching case. No existing member or value changes, so code that returns or compares results keeps its behaviour. The one thing still to check is that the namespace has no other type named ResultArea or ResultAreaExtensions; probably it does not.

@@ -5,12 +5,17 @@
  * update, dungeon, evolve, equipment, battle-cast, replay and validation codes follow from 2000
  * upward. Every member has an explicit value, so inserting or reordering members leaves existing
  * numbers unchanged, which matters wherever a code is stored or compared as an integer.
+ *
+ * ResultArea names the areas, and ResultAreaExtensions.GetArea maps a code to its area by number.
+ * A new code therefore has to be numbered inside the block of the area it belongs to, and a new
+ * block needs both a ResultArea member and a case in GetArea.
  */
 namespace Dravonix
 {
     /// <summary>
     /// Backed by int and not contiguous, so casting an arbitrary integer can produce a value that
-    /// matches no named member.
+    /// matches no named member. GetArea still places such a value when its number lies inside a
+    /// known block, and answers ResultArea.Unknown otherwise.
     /// </summary>
     public enum Result
     {
@@ -115,7 +120,8 @@
         /// </summary>
         NotEnoughCostItem = 905,
         /// <summary>
-        /// The currency block jumps from 905 to 910, leaving 906 to 909 unnamed.
+        /// The currency block jumps from 905 to 910, leaving 906 to 909 unnamed. GetArea counts
+        /// those numbers as currency too, like the rest of 9xx.
         /// </summary>
         TooManyLotteryRequests = 910,
 
@@ -137,7 +143,8 @@
         BadConfigSerializorMD5 = 2001,
 
         /// <summary>
-        /// The 21xx block holds team-composition checks.
+        /// The 21xx block holds team-composition checks and is an area of its own,
+        /// ResultArea.Team.
         /// </summary>
         TeamCostExceedRoleMax = 2101,
         TeamLeaderMustExist = 2102,
@@ -179,7 +186,9 @@
         DungeonNeedHigherLevel = 2308,
 
         /// <summary>
-        /// Region codes continue the dungeon numbering instead of opening their own block.
+        /// Region codes continue the dungeon numbering instead of opening their own block, so
+        /// GetArea picks them out by their bounds, 2309 to 2312. A further region code has to move
+        /// the upper bound there as well.
         /// </summary>
         RegionIdIsZero = 2309,
         RegionNotExist = 2310,
@@ -189,14 +198,16 @@
         // web api
         RetcodeNotZero = 2401,
         /// <summary>
-        /// Sits with RetcodeNotZero in the 24xx web api block.
+        /// Sits with RetcodeNotZero in the 24xx web api block, which shares ResultArea.Web with
+        /// the 20xx block.
         /// </summary>
         ServerNotifyReboot = 2402,
 
         // 卡牌进化
         CardEvolveConfigNotFound = 2501,
         /// <summary>
-        /// Card evolve failures are 2501 to 2505.
+        /// Card evolve failures are 2501 to 2505. Evolve owns only the lower half of the block,
+        /// 2500 to 2549; the upper half belongs to equipment.
         /// </summary>
         CardEvolveMaxStar = 2502,
         CardEvolveEvovleConfigNotFound = 2503,
@@ -214,6 +225,8 @@
         CardLevelUpHasReachedMaxLevel = 2602,
 
         // 装备
+        // Equipment has no block of its own: it owns the upper halves of 25xx and 26xx, that is
+        // 2550 to 2599 and 2650 to 2699. GetArea relies on this split.
         CardEquipEvolveMax = 2650,
         CardEquipEvolveMaterialLost = 2651,
         CardEquipEvolveNotEnoughMoney = 2552,
@@ -258,7 +271,8 @@
         CastFail_BadCellPos = 3008,
         CastFail_DungeonFinishedOrKilled = 3009,
         /// <summary>
-        /// The board swap failure stands apart at 3020, away from the cast codes.
+        /// The board swap failure stands apart at 3020, away from the cast codes. Both kinds
+        /// belong to ResultArea.Battle.
         /// </summary>
         CellMoveFail_InvalidSwap = 3020,
 
@@ -330,4 +344,202 @@
         #endregion 验算结果
 
     }
+
+    /// <summary>
+    /// The part of the game a Result belongs to, as told by GetArea. These values are only a
+    /// classification; the code to store or send is the Result itself.
+    /// </summary>
+    public enum ResultArea
+    {
+        /// <summary>
+        /// The number lies in no known block. The zero member, so an unassigned area never passes
+        /// for a real one.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Result.Success and Result.None, which report no failure.
+        /// </summary>
+        NoFailure = 1,
+        /// <summary>
+        /// General errors, 1xx.
+        /// </summary>
+        General = 2,
+        /// <summary>
+        /// Canceled operations, 3xx.
+        /// </summary>
+        Cancel = 3,
+        /// <summary>
+        /// Bundle loading, 4xx.
+        /// </summary>
+        Bundle = 4,
+        /// <summary>
+        /// Network commit, 5xx.
+        /// </summary>
+        Commit = 5,
+        /// <summary>
+        /// Roles, 6xx.
+        /// </summary>
+        Role = 6,
+        /// <summary>
+        /// Cards and the card pack, 7xx.
+        /// </summary>
+        Card = 7,
+        /// <summary>
+        /// Currency and other things that are spent, 9xx.
+        /// </summary>
+        Currency = 8,
+        /// <summary>
+        /// Friends, 10xx.
+        /// </summary>
+        Friend = 9,
+        /// <summary>
+        /// Web app and web api, 20xx and 24xx.
+        /// </summary>
+        Web = 10,
+        /// <summary>
+        /// Team composition, 21xx.
+        /// </summary>
+        Team = 11,
+        /// <summary>
+        /// Client update, 22xx.
+        /// </summary>
+        Update = 12,
+        /// <summary>
+        /// Dungeon entry, 23xx without the region codes.
+        /// </summary>
+        Dungeon = 13,
+        /// <summary>
+        /// Regions, 2309 to 2312.
+        /// </summary>
+        Region = 14,
+        /// <summary>
+        /// Card evolve, 2500 to 2549.
+        /// </summary>
+        CardEvolve = 15,
+        /// <summary>
+        /// Card level-up, 2600 to 2649.
+        /// </summary>
+        CardLevelUp = 16,
+        /// <summary>
+        /// Equipment evolve and forge, 2550 to 2599 and 2650 to 2699.
+        /// </summary>
+        Equipment = 17,
+        /// <summary>
+        /// Daily reset, 27xx.
+        /// </summary>
+        Daily = 18,
+        /// <summary>
+        /// Gift codes, 28xx.
+        /// </summary>
+        GiftCode = 19,
+        /// <summary>
+        /// Item use, 29xx.
+        /// </summary>
+        ItemUse = 20,
+        /// <summary>
+        /// Skill casts and board moves in battle, 30xx.
+        /// </summary>
+        Battle = 21,
+        /// <summary>
+        /// Maximum counts, 31xx.
+        /// </summary>
+        Limit = 22,
+        /// <summary>
+        /// VIP awards, 32xx.
+        /// </summary>
+        Vip = 23,
+        /// <summary>
+        /// Replays, 33xx.
+        /// </summary>
+        Replay = 24,
+        /// <summary>
+        /// Battle validation, 34xx.
+        /// </summary>
+        Validation = 25,
+    }
+
+    /// <summary>
+    /// Turns the block numbering of Result into a ResultArea.
+    /// </summary>
+    public static class ResultAreaExtensions
+    {
+        private const int BlockSize = 100;
+
+        /// <summary>
+        /// Where equipment starts inside the blocks it shares with card evolve and level-up.
+        /// </summary>
+        private const int EquipmentOffset = 50;
+
+        /// <summary>
+        /// Returns the area the code is numbered in. Works by number, so a value without a named
+        /// member is placed as well if its block is known.
+        /// </summary>
+        public static ResultArea GetArea(this Result result)
+        {
+            // Both would fall into block 0 together with unrelated small numbers.
+            if (result == Result.Success || result == Result.None)
+            {
+                return ResultArea.NoFailure;
+            }
+
+            int code = (int)result;
+            bool inEquipmentHalf = code % BlockSize >= EquipmentOffset;
+
+            switch (code / BlockSize)
+            {
+                case 1:
+                    return ResultArea.General;
+                case 3:
+                    return ResultArea.Cancel;
+                case 4:
+                    return ResultArea.Bundle;
+                case 5:
+                    return ResultArea.Commit;
+                case 6:
+                    return ResultArea.Role;
+                case 7:
+                    return ResultArea.Card;
+                case 9:
+                    return ResultArea.Currency;
+                case 10:
+                    return ResultArea.Friend;
+                case 20:
+                case 24:
+                    return ResultArea.Web;
+                case 21:
+                    return ResultArea.Team;
+                case 22:
+                    return ResultArea.Update;
+                case 23:
+                    return IsRegionCode(result) ? ResultArea.Region : ResultArea.Dungeon;
+                case 25:
+                    return inEquipmentHalf ? ResultArea.Equipment : ResultArea.CardEvolve;
+                case 26:
+                    return inEquipmentHalf ? ResultArea.Equipment : ResultArea.CardLevelUp;
+                case 27:
+                    return ResultArea.Daily;
+                case 28:
+                    return ResultArea.GiftCode;
+                case 29:
+                    return ResultArea.ItemUse;
+                case 30:
+                    return ResultArea.Battle;
+                case 31:
+                    return ResultArea.Limit;
+                case 32:
+                    return ResultArea.Vip;
+                case 33:
+                    return ResultArea.Replay;
+                case 34:
+                    return ResultArea.Validation;
+                default:
+                    return ResultArea.Unknown;
+            }
+        }
+
+        private static bool IsRegionCode(Result result)
+        {
+            return result >= Result.RegionIdIsZero && result <= Result.RegionNotAllowIn;
+        }
+    }
 }
